Rectangle drawings are only a filled box between their two corners, so a trader can't mark a zone's midpoint or carry a zone forward to the current bars. Add two optional rectangle settings, both off by default. One draws a middle rule at the price halfway between the corners. The other stretches the box to the plot's right edge. Existing rectangles should look exactly as they do today.

Today the RectDrawing case turns its two anchors into pixel coordinates and orders the corners with Standardized. It calls DrawBox with a fill alpha taken from the "fill" option, then writes the label at the top-left corner. DrawBox fills the rectangle and strokes its outline with whatever Smooth currently holds, which is the drawing's colour, width and effect. Nothing else about the box is drawn. A supply or demand zone is usually read against its midpoint, and usually stays relevant after the bar where it was drawn. Today the user has to add a separate horizontal line for the midpoint and keep dragging the right corner to keep the zone current.

The trend case already shows how this file handles per-drawing switches. It reads d.Option("extendLeft", 0) and d.Option("extendRight", 0), both defaulting to 0, so drawings saved before the option existed keep their old look. I follow that pattern with an "extendRight" option and a "mid" option on rectangles. Nothing in the stored drawing changes shape; these are just option keys read with a default. For the extension I set rect.Right to the larger of its current value and g.PlotWidth instead of adding a huge offset as the trend line does. A box is axis-aligned, so reaching the plot edge is enough. Using the larger value keeps a box whose right side is already past the edge from shrinking. The main-area clip trims whatever lies beyond.

The middle rule goes at g.PriceY of the average of the two anchor prices, not at the pixel midpoint of the rectangle. On a non-linear price scale those two differ, and traders mean the price midpoint. I draw it in a small helper so it can switch Smooth to the dotted effect and then put back the drawing's own effect. That way it stands apart from a dashed or solid outline. The helper runs after DrawBox, so the outline has already been stroked by then. DrawOne clears Smooth.PathEffect at its end anyway, but restoring it in the helper keeps the helper safe to call before other strokes too. The rule spans rect.Left to rect.Right after any extension, so an extended box gets an extended rule.

Example: a box from 100.00 to 110.00 with "mid" set gets a dotted rule at PriceY(105.00) across its width. Today the same drawing shows only the fill and outline. With "extendRight" set and anchors at x = 200 and 340 on a plot 900 wide, the box now runs from 200 to 900 instead of stopping at 340. With both options at 0, the rectangle, its alpha of 38 from the default fill of 15, and its label position are unchanged.

A test should pin three things. Default options give the old geometry. The extension never moves the right edge leftwards. The middle rule's y equals PriceY of the mean anchor price, whichever corner was dragged first. The selection handles probably still come from the anchors in ChartView.Handles. That means an extended box keeps its handle at the original right anchor, which is the behaviour I want.

@@ -381,9 +381,16 @@
                 if (g.X(box.A.Time) is not { } ax || g.X(box.B.Time) is not { } bx) break;
                 // Standardized orders the corners, so the box draws whichever way it was dragged.
                 var rect = new SKRect((float)ax, (float)g.PriceY(box.A.Price), (float)bx, (float)g.PriceY(box.B.Price)).Standardized;
+                // Extending right carries the zone to the plot's right edge; a box already past it
+                // keeps its own right side, and the main-area clip trims it.
+                if (d.Option("extendRight", 0) == 1) rect.Right = Math.Max(rect.Right, g.PlotWidth);
                 // Fill is a percentage with default 15, which gives alpha 38, the same as
                 // DrawBox's own default.
                 DrawBox(c, rect, color, (byte)(d.Option("fill", 15) * 2.55));
+                // The middle rule marks the price halfway between the anchors, not the pixel
+                // middle, so it stays true on a non-linear price scale.
+                if (d.Option("mid", 0) == 1)
+                    MidRule(c, rect, (float)g.PriceY((box.A.Price + box.B.Price) / 2));
                 if (d.Label.Length > 0) _kit.Text(c, d.Label, rect.Left + 4, rect.Top + 13, SKTextAlign.Left, _kit.SansFont, color);
                 break;
             }
@@ -481,4 +488,16 @@
         c.DrawRect(rect, _kit.Fill);
         c.DrawRect(rect, _kit.Smooth);
     }
+
+    /// <summary>
+    /// A dotted rule across the box at y in the current Smooth colour and width. The caller's
+    /// effect is put back afterwards, so a later stroke keeps the drawing's own line style.
+    /// </summary>
+    void MidRule(SKCanvas c, SKRect rect, float y)
+    {
+        var effect = _kit.Smooth.PathEffect;
+        _kit.Smooth.PathEffect = _dot;
+        c.DrawLine(rect.Left, y, rect.Right, y, _kit.Smooth);
+        _kit.Smooth.PathEffect = effect;
+    }
 }
